The label above an animal being tamed gives a percentage and notes on what affects the taming, but never how long is left. A player standing nearby has to watch the percentage creep up and do the arithmetic to decide whether to wait or come back later.

Show an approximate time left next to the percentage, based on how fast that animal is actually progressing. Leave it out while the pace is still unknown or nothing is being gained, or when the answer would be uselessly long. The percentage and the existing notes should keep reading as they do now.

The label that Refresh writes is assembled from three things: the taming token, the percentage and the note. The note speaks about the animal's condition and about a helping pet. None of this says anything about time. The player sees that something slows or speeds the taming, but not what that means in minutes, which is the question that decides whether to stay.

Everything needed for an answer is already at hand. Refresh reads the progress of the animal, and the comment on RescanInterval says that labels are rewritten at that interval of 0.5 seconds. So each bar can watch its own animal: remember the progress and the time at which watching began, and at each rewrite divide what has been gained by the time that has passed. The remainder up to full progress at that average pace is the time left.

The other route would be to compute it from the taming rules, with the total duration and the effect of a helper. That knowledge does not live here; it probably belongs with TameProgress, and copying it into the HUD would give two places that have to agree. Measuring needs no such knowledge and follows whatever the real speed is. The price is a short wait before the first figure, and I accept that.

An average is only honest while the pace is steady. The label already distinguishes the things that change it: the state, and whether a pet helps. If a helper arrives after ten minutes, an average over the whole period describes neither the old pace nor the new one. I therefore start watching afresh when the state changes, when the help starts or stops, or when progress falls below the starting point. The state remembered on the bar is nullable, so the very first rewrite counts as a change and needs no separate flag.

The helper condition is now needed twice, once for the note and once for the estimate. I evaluate it once into a local and use that in both places. It keeps the same test, including the exclusion of the frightened state, so the note appears in exactly the same cases as before.

Take an animal at progress 0.20 when its bar appears and at 0.22 forty seconds later, with no change of state or helper. Today the label reads 22% followed by any note, and nothing more. With the estimate, 0.02 has been gained in 40 seconds and 0.78 remains, so 0.78 times 40 divided by 0.02 gives 1560 seconds, and the label reads 22% · ~26:00 before the note. On the first rewrite, at 0.20, there is no time yet, because watching has only just begun.

Several cases must give no figure at all. Below 15 seconds of watching, a single uneven gain could decide the result, so the label waits. With nothing gained there is no pace to divide by, which also covers a frightened animal, whose speed is zero according to the comment beside the helper note. At full progress there is nothing left to announce. A very slow pace is cut off above 10800 seconds: a gain from 0.300 to 0.301 in 20 seconds would mean about 13980 seconds, and that is dropped.

Progress probably arrives in small steps and not continuously, so the average sags a little between gains and recovers at the next one. Rewriting twice a second would make single seconds jump about, so I round to 10 seconds, with 10 as the smallest value shown. The tilde tells the player that it is an estimate. Minutes are not folded into hours, so an hour and a half reads 90:00. The format uses the invariant culture, and a plain clock needs no new localization token.

One limit remains. If the pace changes for a reason that neither the state nor the helper reflects, the average only adapts gradually. In the example above, another 40 seconds without any gain would raise the figure to 52:00. That is a fair reading of the last 80 seconds, and I prefer it to a short sliding window that would swing with every step. A bar that is dropped and created again starts its watch from scratch, since the values live on the bar itself.

The hook calls AfterEnemyHud with the HUD instance, and that signature is untouched. A test should pin down the blank result on the first rewrite and before 15 seconds, the 26:00 of the example, the restart when help begins, the cut-off above 10800 seconds, and the unchanged wording when no time is shown. The header comment and the summary on Refresh describe what the label carries, so both need to mention the time left.

@@ -4,7 +4,8 @@
  * each bar, fills it from TameProgress.Progress, and rewrites its label on scan frames or when the
  * bar is new. Bars for destroyed, finished or distant animals are collected in Gone and destroyed
  * after the loop. Bars are keyed by Tameable and persist across frames, and Clear drops them all
- * when the player, camera or base HUD is missing.
+ * when the player, camera or base HUD is missing. Each label also carries an estimate of the time
+ * left, averaged from the progress seen while the bar is up.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -35,6 +36,19 @@
     /// Seconds between scans and label rewrites; fill and position still update every frame.
     /// </summary>
     private const float RescanInterval = 0.5f;
+    /// <summary>
+    /// Seconds a pace must be watched before a time left is shown, so that one uneven gain does not
+    /// decide it.
+    /// </summary>
+    private const float MinPaceTime = 15f;
+    /// <summary>
+    /// Estimates above this many seconds are left out, since a pace that slow says little.
+    /// </summary>
+    private const float MaxTimeLeft = 10800f;
+    /// <summary>
+    /// Seconds the shown time is rounded to, which keeps it from flickering between refreshes.
+    /// </summary>
+    private const int TimeLeftStep = 10;
 
     private static readonly Dictionary<Tameable, Bar> Bars = new();
     /// <summary>
@@ -163,7 +177,7 @@
         if (onScreen) bar.Gui.transform.position = point + Vector3.up * ScreenOffset;
     }
 
-    /// <summary>The bar's name line: what it is, the percentage, and what's slowing it down.</summary>
+    /// <summary>The bar's name line: what it is, the percentage, the time left, and what's slowing it down.</summary>
     private static void Refresh(Tameable tameable, Bar bar)
     {
         var progress = TameProgress.Progress(tameable);
@@ -179,14 +193,41 @@
             _ => "",
         };
         // The helper note is left out while frightened, since the speed is zero then anyway.
-        if (state != TameProgress.State.Frightened && TameProgress.PetHelps(tameable))
+        var helped = state != TameProgress.State.Frightened && TameProgress.PetHelps(tameable);
+        if (helped)
         {
             note += " · <color=#a0e0ff>$bondedcompanion_taming_pet_helps</color>";
         }
 
         // The $ tokens are resolved by the game's localization, so the label reads in the player's
         // language.
-        bar.Label.text = Localization.instance.Localize($"$bondedcompanion_taming {percent}%{note}");
+        var timeLeft = TimeLeft(bar, state, helped, progress);
+        bar.Label.text = Localization.instance.Localize($"$bondedcompanion_taming {percent}%{timeLeft}{note}");
+    }
+
+    /// <summary>The time left at the pace seen so far, or nothing while there is no pace to go by.</summary>
+    private static string TimeLeft(Bar bar, TameProgress.State state, bool helped, float progress)
+    {
+        // An average over two different paces fits neither, so the watch starts over when the
+        // state or the help changes, or when progress is lost.
+        if (bar.PaceState != state || bar.PaceHelped != helped || progress < bar.PaceProgress)
+        {
+            bar.PaceState = state;
+            bar.PaceHelped = helped;
+            bar.PaceProgress = progress;
+            bar.PaceStart = Time.time;
+            return "";
+        }
+
+        var elapsed = Time.time - bar.PaceStart;
+        var gained = progress - bar.PaceProgress;
+        if (elapsed < MinPaceTime || gained <= 0f || progress >= 1f) return "";
+
+        var seconds = (1f - progress) * elapsed / gained;
+        if (seconds > MaxTimeLeft) return "";
+
+        var rounded = Mathf.Max(1, Mathf.RoundToInt(seconds / TimeLeftStep)) * TimeLeftStep;
+        return string.Format(CultureInfo.InvariantCulture, " · ~{0}:{1:00}", rounded / 60, rounded % 60);
     }
 
     private static void Remove(Tameable tameable)
@@ -219,5 +260,16 @@
         /// Stays true until the bar's first label refresh.
         /// </summary>
         public bool Fresh = true;
+        /// <summary>
+        /// State and help under which the current pace is being watched. PaceState is null until
+        /// the first label refresh.
+        /// </summary>
+        public TameProgress.State? PaceState;
+        public bool PaceHelped;
+        /// <summary>
+        /// Progress and time at which the watch began.
+        /// </summary>
+        public float PaceProgress;
+        public float PaceStart;
     }
 }
